The behaviour detail popup can only be dismissed by tapping: on the background, on the tap target or on the button. People expect to be able to pull a popup like this down to close it, and today that does nothing. Dragging the frame down far enough should close it on release, with the frame dimming during the drag. A shorter drag should leave it open and fully visible again.

The popup has three ways out, as the header comment says: the background tap, the tap gesture and the button, all going through CloseAllPopup, which awaits PopAllPopupAsync(true). Every one of them is a tap. The constructor sets up navigation properties and the binding context and attaches no gesture to the frame, so a downward pull has no handler here. The need is for a fourth trigger on the same close path, not a new way of closing.

I attach a PanGestureRecognizer to FrameContainer in the constructor and handle its updates next to the tap handler. A swipe recognizer would be shorter, but it only reports a finished swipe, so the user would get no hint that the pull is being recognised and no chance to back out. Moving the frame with the finger is the obvious feedback, yet shifting the view that owns the gesture can disturb the distances measured against it. Dimming avoids that: the frame stays put and its opacity falls from 1 to 0.5 as the drag approaches 120 units.

The subtle part is the release. The completed event from a pan carries no distance, so testing TotalY there would never close anything. I therefore keep the last distance from the running updates and let that decide, resetting it when a new drag starts. Upward movement is clamped to zero, so pushing the frame up neither dims nor closes it. A cancelled gesture never closes the popup; it fades the frame back to 1 over 150 ms, just as a short drag does.

Take a drag of 60 units followed by release. At present nothing handles it; with the new handler the opacity goes to 0.75 and then returns to 1, and the popup stays open. A drag of 120 units takes the opacity to 0.5, and the release calls CloseAllPopup. A pull to 200 that is eased back to 50 before release leaves the popup open, because the last distance counts rather than the furthest. At -40 the distance is 0 and the opacity remains 1. A test should pin 119 against 120, the pull that is eased back, and the cancelled case after a long drag.

The constructor keeps its signature, so BehaviourListPage, which pushes a new BehaviourDetailView(data), needs no change. The header comment lists the close triggers and would become incomplete, so the drag joins that list. Two things still have to be checked on devices: that the frame's markup does not set an opacity other than 1, since the fade returns to 1, and that any scrolling content or tap target within the frame still receives its touches on both Android and iOS. A second drag during the closing animation would call the helper again, as a second press of the button already does, so I leave that behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one behaviour event in a popup, binding a view model built from the event and the display
- * headers in the global student configuration. The background tap, the tap gesture and the button
- * all call one helper that pops every open popup. On disappearing, the frame height animates down
+ * headers in the global student configuration. The background tap, the tap gesture, the button and
+ * a long enough downward drag on the frame all call one helper that pops every open popup. The
+ * frame dims while it is dragged. On disappearing, the frame height animates down
  * to 170 before the override finishes awaiting.
  */
 using System;
@@ -27,6 +28,10 @@
             NavigationPage.SetBackButtonTitle(this, "");
             List<BehaviourEventHeaders> behaviourHeaders = Global.studentConfigurationDataModel.VLEBehaviourEventDisplayInformation;
             this.BindingContext = behaviourDetailViewModel = new BehaviourDetailViewModel(eventDetail, behaviourHeaders);
+
+            PanGestureRecognizer dragGesture = new PanGestureRecognizer();
+            dragGesture.PanUpdated += FrameContainer_PanUpdated;
+            this.FrameContainer.GestureRecognizers.Add(dragGesture);
         }
 
         protected override bool OnBackgroundClicked()
@@ -62,6 +67,35 @@
             await Navigation.PopAllPopupAsync(true);
         }
 
+        // Downward distance at which releasing the drag closes the popup.
+        private const double DragCloseDistance = 120;
+        private double dragDistance;
+
+        void FrameContainer_PanUpdated(System.Object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    dragDistance = 0;
+                    break;
+                case GestureStatus.Running:
+                    // Upward movement counts as no drag at all.
+                    dragDistance = Math.Max(0, e.TotalY);
+                    this.FrameContainer.Opacity = 1 - 0.5 * Math.Min(1, dragDistance / DragCloseDistance);
+                    break;
+                case GestureStatus.Completed:
+                    // The completed event carries no distance, so the last running one decides.
+                    if (dragDistance >= DragCloseDistance)
+                        CloseAllPopup();
+                    else
+                        this.FrameContainer.FadeTo(1, 150);
+                    break;
+                case GestureStatus.Canceled:
+                    this.FrameContainer.FadeTo(1, 150);
+                    break;
+            }
+        }
+
         void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
         {
             CloseAllPopup();
